The invoice total handed to the ICMS totals facade is only ever the number the caller supplies. A caller that changes freight, discount or a tax and forgets to supply the total again gets a facade whose total disagrees with its own parts.

Callers should be able to ask for the total to be worked out from the amounts already given, in any call order. That needs two further inputs: the value of services, and the part of the exempted ICMS that is really deducted. Supplying a total explicitly must keep working as today, and remain the default.

The factory gathers totals through chained setters and passes them to a new facade in Criar. The invoice total is treated like every other amount: SetarValorNotaFiscal copies its argument into _valorNotaFiscal, and Criar passes that field along. The comment on the setter admits the consequence, namely that nothing here adds up products, freight, insurance, discounts or taxes, so whoever changes one of those has to set the total again.

That is a weak arrangement, because the invoice total is not an independent fact. It follows from the other amounts, and almost all of them already sit in this same object. The one place that holds almost all the parts is the one place that does not relate them, and each caller has to repeat the formula. When it slips, nothing complains: the facade receives a plain decimal that looks as good as any other.

Take products of 1000.00, freight of 50.00, IPI of 100.00 and a discount of 30.00. Under the present code, if SetarValorNotaFiscal is not called, Criar passes 0 as the invoice total, since the field keeps its default. If the caller sets 1120.00 the facade is right, but a later SetarValorFrete(80.00) on the same factory followed by another Criar still passes 1120.00, while the parts now give 1150.00.

I want the calculation to be something the caller requests, not something that happens by itself. The tempting shortcut is to calculate whenever _valorNotaFiscal is zero, but zero is a legitimate total and also what a caller gets today by leaving the setter out. Guessing from it would change results for existing code. A separate flag, false by default, keeps the two cases apart, so a factory on which CalcularValorNotaFiscal is never called passes exactly the stored field as it does now.

The moment of calculation matters as much as the formula. If CalcularValorNotaFiscal summed the fields at once and stored the result, it would be right only as the last call of the chain, and the stale total would return by another door. So the method only records the wish, and the sum runs inside Criar. With the example above, the first Criar yields 1120.00, and after SetarValorFrete(80.00) the next one yields 1150.00 with no further call.

The two modes need a clear precedence, and the natural one for this class is that the last call wins. CalcularValorNotaFiscal turns the flag on, and SetarValorNotaFiscal turns it off again besides storing its value. A caller who sets 500.00 after asking for the calculation gets 500.00; one who asks after setting gets the sum. The calculation never writes to _valorNotaFiscal, so Criar keeps leaving the fields as it finds them.

The formula starts from products and services, adds freight, insurance and other expenses, adds the taxes charged on top of the price, and takes off the deductions. The taxes on top are ST, the poverty fund part of ST, the withheld monofasico ICMS, import tax, IPI and returned IPI. Ordinary ICMS, PIS and COFINS stay out because they are already inside the price of the goods, and adding them would count them twice.

Some fields have names close to ones that belong in the sum, and they deserve care. The poverty fund ST withheld earlier, the monofasico amount withheld earlier and the ordinary monofasico amount are informative here: they do not add to what the buyer pays on this invoice. I leave them out and say so beside the sum, because a later reader could easily take their absence for an oversight.

Exempted ICMS is the awkward part. Whether it reduces the total depends on the operation and can differ from item to item, so neither always subtracting _valorIcmsDesonerado nor a single yes-or-no switch would be right for a mixed invoice. I prefer an amount: SetarValorIcmsDesoneradoDeduzido receives the part that is really deducted, and it is zero until given. With an exemption of 18.00 recorded and nothing declared as deducted, the 1120.00 stays; declaring 18.00 as deducted gives 1102.00.

Services are the other missing input. An invoice that mixes goods with services includes the latter in its total, yet no argument that Criar passes carries them. SetarValorServicos fills that gap for the calculation alone. Neither this amount nor the deducted exemption becomes a facade argument, so the constructor call keeps its shape and only the expression in the invoice total's slot differs. I keep both fields in a group of their own, after the ones that follow the positional order.

I do not round the sum. Decimal addition keeps the cents exact, so amounts given with two places produce a total with two places. If a caller supplies finer amounts, the total carries that precision too, and it could differ by a cent from the sum of the parts after each is rounded separately. How later code formats these values still has to be checked, so choosing a rounding rule here would be a guess; I note the behaviour on the method instead.

The calculation does not judge its result either. A discount larger than everything else yields a negative total, just as a negative value given to SetarValorNotaFiscal is passed along. Amounts near the limit of decimal could overflow in the addition, but that is only possible for a caller who opts in, and such figures are not realistic for an invoice. Operations with their own rule for the total can keep supplying it explicitly.

The total of taxes might look like a candidate for the same treatment, since its comment says it is also taken as given. I leave it alone: that figure is probably an estimate of the tax burden and not a plain sum of these fields. Its comment does need new wording, because "also" would lean on a statement about the invoice total that no longer holds in every case. On the calling side, the base strategy for electronic fiscal documents obtains this factory through FluentFactory's Init, so I introduce no constructor, and the existing chained calls keep their signatures.

A test should first pin the default: without the new call, the facade gets the supplied total, or zero when none is supplied, whatever the other amounts are. Then it should check the 1120.00 example with the request made first, in the middle and last, and the 1150.00 after freight changes on a reused factory. Further cases should cover both orders of explicit total and request, the 18.00 exemption with and without deduction, services, and each tax in the sum with a distinct value. Giving values to the ordinary ICMS, PIS, COFINS and earlier-withheld fields, and seeing the total unmoved, guards the exclusions.

@@ -5,6 +5,10 @@
  * call keeps only the last value. Fields never set stay at decimal zero. Criar reads the fields
  * without clearing them, so one factory can produce several facades, each reflecting the values
  * set up to that call.
+ *
+ * The invoice total reaches the facade in one of two ways. By default it is the value given to
+ * SetarValorNotaFiscal. After CalcularValorNotaFiscal it is worked out in Criar from the other
+ * amounts, so it always agrees with them. The last of these two calls decides which way is used.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal;
@@ -55,6 +59,13 @@
         private Decimal _quantidadeTributada;
         private Decimal _quantidadeTributadaRetidaAnteriormente;
         private Decimal _quantidadeTributadaRetida;
+        /// <summary>
+        /// These serve only the calculated invoice total. They are not arguments of the facade, so
+        /// they stay outside the positional order followed by the fields above.
+        /// </summary>
+        private Decimal _valorServicos;
+        private Decimal _valorIcmsDesoneradoDeduzido;
+        private Boolean _calcularValorNotaFiscal;
 
         /// <summary>
         /// Assigns and returns this; like every setter below, it does no rounding, so the precision
@@ -106,6 +117,21 @@
             return this;
         }
 
+        /// <summary>
+        /// The part of the exempted ICMS that is really taken off the invoice total. It is an amount
+        /// rather than a switch because the deduction can apply to some items and not to others.
+        /// Used only by the calculated invoice total; it is not handed to the facade.
+        /// </summary>
+        public TotalIcmsFacadeFactory SetarValorIcmsDesoneradoDeduzido(Decimal valorIcmsDesoneradoDeduzido)
+        {
+            _valorIcmsDesoneradoDeduzido = valorIcmsDesoneradoDeduzido;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the whole exempted amount. On its own it does not lower the calculated invoice
+        /// total; only the amount given to SetarValorIcmsDesoneradoDeduzido does.
+        /// </summary>
         public TotalIcmsFacadeFactory SetarValorIcmsDesonerado(Decimal valorIcmsDesonerado)
         {
             _valorIcmsDesonerado = valorIcmsDesonerado;
@@ -141,13 +167,26 @@
         }
 
         /// <summary>
-        /// The invoice total is stored as given: nothing in this factory adds up products, freight,
-        /// insurance, discounts or taxes from the other setters, so a caller that changes any of
-        /// those must set this again.
+        /// Stores the invoice total as given and cancels an earlier CalcularValorNotaFiscal. A given
+        /// total does not follow the products, freight, insurance, discounts or taxes of the other
+        /// setters, so a caller that changes any of those must set this again or ask for the
+        /// calculated total.
         /// </summary>
         public TotalIcmsFacadeFactory SetarValorNotaFiscal(Decimal valorNotaFiscal)
         {
             _valorNotaFiscal = valorNotaFiscal;
+            _calcularValorNotaFiscal = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to work out the invoice total from the other amounts, replacing any total given
+        /// before. Nothing is summed here, so this can be called at any point of the chain and later
+        /// setters still count. The sum is not rounded: it keeps the precision of its parts.
+        /// </summary>
+        public TotalIcmsFacadeFactory CalcularValorNotaFiscal()
+        {
+            _calcularValorNotaFiscal = true;
             return this;
         }
 
@@ -164,8 +203,18 @@
         }
 
         /// <summary>
-        /// Like the invoice total, the products value is not derived from item data here; it is
-        /// whatever the last call passed.
+        /// The value of services billed on the same invoice, which the products value does not
+        /// include. Used only by the calculated invoice total; it is not handed to the facade.
+        /// </summary>
+        public TotalIcmsFacadeFactory SetarValorServicos(Decimal valorServicos)
+        {
+            _valorServicos = valorServicos;
+            return this;
+        }
+
+        /// <summary>
+        /// The products value is not derived from item data here; it is whatever the last call
+        /// passed, and the calculated invoice total starts from it.
         /// </summary>
         public TotalIcmsFacadeFactory SetarValorProdutos(Decimal valorProdutos)
         {
@@ -186,7 +235,8 @@
         }
 
         /// <summary>
-        /// Also taken as given rather than summed from the individual tax fields.
+        /// Always taken as given: CalcularValorNotaFiscal does not affect it, and it is never summed
+        /// from the individual tax fields.
         /// </summary>
         public TotalIcmsFacadeFactory SetarValorTotalTributos(Decimal valorTotalTributos)
         {
@@ -272,10 +322,53 @@
             return new TotalIcmsFacade(
                 _valorBaseCalculo, _valorBaseCalculoSt, _valorCofins, _valorDesconto, _valorFrete, _valorFundoCombatePobrezaUfDestinatario,
                 _valorIcms, _valorIcmsDesonerado, _valorIcmsUfDestinatario, _valorImpostoImportacao, _valorIcmsUfRemetente, _valorIpi,
-                _valorNotaFiscal, _valorOutrasDespesas, _valorPis, _valorProdutos, _valorSt, _valorSeguro, _valorTotalTributos,
+                ObterValorNotaFiscal(), _valorOutrasDespesas, _valorPis, _valorProdutos, _valorSt, _valorSeguro, _valorTotalTributos,
                 _valorFundoCombatePobreza, _valorFundoCombatePobrezaST, _valorFundoCombatePobrezaSTRetido, _valorIpiDevolvido,
                 _valorMonofasico, _valorMonofasicoRetido, _valorMonofasicoRetidoAnteriormente,
                 _quantidadeTributada, _quantidadeTributadaRetidaAnteriormente, _quantidadeTributadaRetida);
         }
+
+        /// <summary>
+        /// Returns the given total, or the calculated one when it was asked for. The result is not
+        /// stored, so a factory that is changed and used again calculates afresh.
+        /// </summary>
+        private Decimal ObterValorNotaFiscal()
+        {
+            if (!_calcularValorNotaFiscal)
+            {
+                return _valorNotaFiscal;
+            }
+
+            return _valorProdutos
+                + _valorServicos
+                + SomarDespesasAcessorias()
+                + SomarTributosAcrescidos()
+                - SomarDeducoes();
+        }
+
+        private Decimal SomarDespesasAcessorias()
+        {
+            return _valorFrete + _valorSeguro + _valorOutrasDespesas;
+        }
+
+        /// <summary>
+        /// Only taxes charged on top of the price belong here. ICMS, PIS and COFINS are already
+        /// inside the products value, and the amounts withheld earlier, like the ordinary monofasico
+        /// value, are informative and do not raise what this invoice charges.
+        /// </summary>
+        private Decimal SomarTributosAcrescidos()
+        {
+            return _valorSt
+                + _valorFundoCombatePobrezaST
+                + _valorMonofasicoRetido
+                + _valorImpostoImportacao
+                + _valorIpi
+                + _valorIpiDevolvido;
+        }
+
+        private Decimal SomarDeducoes()
+        {
+            return _valorDesconto + _valorIcmsDesoneradoDeduzido;
+        }
     }
 }
